A DataSet in DataTypeManager text form can only be read or written by file name. Code that already holds an open stream, such as a memory buffer, has to go through a temporary file or repeat the parsing and cast itself. Let callers read and write a DataSet directly on a stream, with a clear IOException when the content does not parse. The file-based calls must behave exactly as they do now.

Today readDataSetFile does two jobs in one body: it loads the bytes of a named file, then runs them through StringDatasetInputStream and DataTypeManager.readValue and casts the result to DataSet. The second job needs nothing but bytes, yet it is tied to a path because the failure text is built from fileName. On the other side, writeDataSetFile turns the value into text and hands it to writeStringFile, which again wants a name. Elsewhere the program does work with streams directly; DataSetStreamPacker, for one, calls readString on a stream. A DataSet is the one form with no such entry point.

I split the parsing out into a private parseDataSet that takes the bytes and the message to use on failure. The obvious alternative is to have readDataSetFile open a stream and call the new readDataSet inside its own try block. That would either turn a missing file into a parse error or demand a second layer of catching. Loading the bytes stays outside the try, so an error from opening the file still reaches the caller as it is, and only parsing and the cast are translated to IOException.

The writing side is deliberately not symmetrical. writeDataSetFile calls ToString before anything is opened, so a null value cannot truncate an existing file. If it opened the stream first and delegated to writeDataSet, that protection would be lost. So it stays as it is, and writeDataSet repeats the one ToString call before passing the text to writeString. The same order means a null value there throws before a byte reaches the stream.

Take a file a.txt whose content is not a valid DataSet. Under the present lines readDataSetFile throws an IOException saying "Could not parse file: a.txt", and the new lines give the identical type and text, since that string is passed in as failureMessage. With the same bytes in a MemoryStream there is no call to make at present; readDataSet will throw an IOException saying "Could not parse DataSet from stream". A top-level value of another type fails the cast inside the same try and so gets the same treatment on both routes.

The stream stays open in both new methods, because the caller opened it and may want to rewind or inspect it. The reader consumes the stream as a whole, so it has to support Length and sit at its start, and I state that in the summary. Somebody who writes to a MemoryStream and reads back without resetting Position will probably get the parse error. A test should write a DataSet to a MemoryStream, set Position to 0, read it back and compare the values, then confirm the stream is still usable. Two more should pin the failure texts for the stream and the file, and one should check that a missing file still raises its own exception and not the parse message.

@@ -104,19 +104,35 @@
         {
             // The whole file is loaded into memory before parsing starts.
             byte[] bytes = readByteArrayFile(fileName);
+            return parseDataSet(bytes, "Could not parse file: " + fileName);
+        }
+
+        /// <summary>
+        /// Reads the DataTypeManager string representation of a DataSet from a
+        /// stream. The whole stream is read, so it must support Length and sit
+        /// at its start. The stream is left open.
+        /// </summary>
+        /// <param name="input">The stream to read</param>
+        public static DataSet readDataSet(Stream input)
+        {
+            byte[] bytes = readByteArray(input);
+            return parseDataSet(bytes, "Could not parse DataSet from stream");
+        }
+
+        private static DataSet parseDataSet(byte[] bytes, String failureMessage)
+        {
             using(StringDatasetInputStream sds = new StringDatasetInputStream(bytes))
             {
                 try
                 {
-                    // Any failure while parsing is replaced by an IOException naming the file, and
-                    // so is a top-level value that is not a DataSet and fails the cast.
+                    // Any failure while parsing is replaced by an IOException with the given
+                    // message, and so is a top-level value that is not a DataSet and fails the cast.
                     NamedValue dataSetVal = DataTypeManager.readValue(sds);
                     return (DataSet)dataSetVal.value;
                 }
                 catch (Exception)
                 {
-                    throw new IOException("Could not parse file: " +
-                        fileName);
+                    throw new IOException(failureMessage);
                 }
             }
         }
@@ -133,5 +149,16 @@
             String str = value.ToString();
             writeStringFile(fileName, str);
         }
+
+        /// <summary>
+        /// Writes the DataTypeManager string representation of a DataSet to a
+        /// stream. The stream is left open.
+        /// </summary>
+        /// <param name="output">The stream to write to</param>
+        public static void writeDataSet(Stream output, DataSet value)
+        {
+            String str = value.ToString();
+            writeString(output, str);
+        }
     }
 }
